The inpatient MI admission and discharge settlement test lists answers for the card reader, the pay window and the password window, but nothing says whether those windows really opened. If a screen stopped asking for the MI password, the test could still pass. It should fail when a window it expects never appears, and say which one, so that a lost cashier step is noticed.

The inpatient test hands Answering a list of window types with what to do in each. For the settlement these are ReadFace(idNo), Pay and Password; for the admission they are ReadFace(idNo) and the FrmIptMainEdit answer. Each one built by Ok checks that its window closes with OK, but that check lives inside the answer, so it runs only when the window appears. As far as I can infer, Answering does not object to an entry it never needed, so a window that is skipped leaves no trace there.

The password window is the clearest gap. Its answer only calls Confirm with the input untouched, so it leaves nothing distinctive behind, and the check after settle.Close() looks at the fund paying 50 of the 100 fee. If the settle click went through the reader and the pay window but never opened FrmMIPwdInput, that amount could well be the same. The comment above the click says that all three windows open, yet the code does not hold the screen to it.

I want a stricter variant beside the shared answers rather than a change to Answering itself. Some calls may rightly offer an answer for a window that opens only in certain cases, and making every call strict would break those. Putting the check into Ok does not work either, because Ok only supplies the action and has no moment after the click at which to notice that it was never called. A wrapper, AnsweringAll, has that moment: it gives each answer a mark, passes the wrapped list on to Answering, and looks at the marks once the action returns. Pay and Password are static and shared by the tests, so the marks belong to the call and not to the answers.

Take the settlement with a screen that skips the password. Under the present lines, the reader and pay answers run, the third is left over, and the test moves on to the database. With the marks, the three entries end as true, true, false, and the assertion fails with "never opened: FrmMIPwdInput". When all three windows open, the marks are all true and the test goes on as before. In the admission, the reader opens while the edit answer is still running; setting the mark before the inner action starts keeps that nesting simple, and both entries are marked by the time the outer call returns.

I require each window at least once and say nothing about order or repeats, since the purpose is to catch a missing step, not to fix the sequence of the dialogs. An assertion that fails inside an answer should still surface first through Answering, so the new message does not hide it; that rests on Answering rethrowing, which is worth confirming. The existing database checks stay, because an opened window proves only that the cashier was asked, not that the centre accepted the result.

@@ -76,6 +76,24 @@
         static readonly (Type, Action<Form>) Refund = Ok<FrmPayOptRefund>(f => Click(f, "tsBtnOK_Click"));
         static readonly (Type, Action<Form>) Password = Ok<FrmMIPwdInput>(f => f.Confirm());
 
+        /// <summary>
+        /// Answering for a job that has to open every window it is given an answer for: a window
+        /// that never opened fails the test by its type name.
+        /// </summary>
+        static void AnsweringAll(Action act, params (Type, Action<Form>)[] answers)
+        {
+            // The marks belong to this call, because Pay, Refund and Password are shared.
+            var opened = new bool[answers.Length];
+            Answering(act, answers.Select((a, i) => (a.Item1, (Action<Form>)(f =>
+            {
+                // Marked first: the answer may itself open the window of another entry.
+                opened[i] = true;
+                a.Item2(f);
+            }))).ToArray());
+            var missing = answers.Where((a, i) => !opened[i]).Select(a => a.Item1.Name).ToList();
+            Assert.True(missing.Count == 0, "never opened: " + string.Join(", ", missing));
+        }
+
         static T Open<T>(T frm, string menuId = null) where T : Form
         {
             if (menuId != null)
@@ -103,9 +121,10 @@
             string iptNo = null;
             // A person of its own (an even last digit: 居民, the fund pays half), not in hospital.
             var idNo = "11010119900307" + new Random().Next(100, 999) + "4";
-            // One Answering call covers both windows. The edit form's MI card button opens the
-            // reader modally, and ReadFace answers it while the edit answer is still running.
-            Answering(() => Call(crud, "ShowAdd", false), ReadFace(idNo), Ok<FrmIptMainEdit>(f =>
+            // One AnsweringAll call covers both windows, and both have to open. The edit form's MI
+            // card button opens the reader modally, and ReadFace answers it while the edit answer
+            // is still running.
+            AnsweringAll(() => Call(crud, "ShowAdd", false), ReadFace(idNo), Ok<FrmIptMainEdit>(f =>
             {
                 Click(f, "tsBtnMICard_Click");
                 Member<EditText>(f, "txtDept").SetValue("CHR-D-NK", "内科");
@@ -145,8 +164,9 @@
             // number.
             Call(settle, "LoadPats");
             // The settle click opens the card reader, the pay window and the password window in
-            // turn. Each is answered once by its own entry.
-            Answering(() => Click(settle, "tsBtnSettle_Click"), ReadFace(idNo), Pay, Password);
+            // turn. Each is answered by its own entry, and a settlement that skips one of them
+            // fails here, even if the amounts below would still be right.
+            AnsweringAll(() => Click(settle, "tsBtnSettle_Click"), ReadFace(idNo), Pay, Password);
             settle.Close();
             // The fund pays 50 of the 100 fee, half, for this person.
             Assert.Equal("50.000000", Value("SELECT fund_pay_sumamt FROM MI_Ipt_Settle WHERE IptMainId = @id", ipt));
